The log rows for QSO and acceptance records show their creation time differently depending on the regional settings of the machine: the year can come from another calendar and the colons can change. Both should always read as Gregorian yyyy-MM-dd HH:mm:ss in local time, so logs from different stations stay comparable.

Both constructors that build a row from an overview entry convert ErstelltAm to local time and format it with the pattern yyyy-MM-dd HH:mm:ss, but pass no culture. The pattern looks fixed and is not. Without a format provider, .NET takes the current culture, so the year, month and day come from that culture's calendar, and the colon in a custom pattern is a placeholder for its time separator.

For an entry whose local time is 14:05:09 on 3 May 2025, a German system gives 2025-05-03 14:05:09. Under th-TH, with its Buddhist default calendar, the present code gives 2568-05-03 14:05:09, and a culture whose time separator is a dot gives 2025-05-03 14.05.09. With the invariant culture passed in, all three produce 2025-05-03 14:05:09.

I pass CultureInfo.InvariantCulture at both calls, which needs the System.Globalization namespace. Quoting the colons in the pattern would cure the separator but leave the calendar wrong, and switching the culture for the whole application would reach far beyond these rows. A shared helper is hardly worth it for one argument, and it would have to commit to the exact type of ErstelltAm. The conversion with ToLocalTime stays, because the rows are meant to show local time; only the notation becomes fixed. I also state this in both constructor summaries, so nobody later drops the argument as redundant.

The two record types have to change together, otherwise one history would show a different year from the other on the same machine. Rows built directly from finished strings are not affected, since they never pass through this formatting. A test should set the current culture to th-TH and to one with a dot as time separator, build both row types from an entry, and expect the Gregorian text with colons. It should derive the expected local time from the entry rather than hard-code it, so that it does not depend on the time zone of the test machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,11 +33,15 @@
 {
     /// <summary>
     /// Zeile aus einem Übersichtseintrag des QSO-Protokollspeichers: Ortszeit, Funkdaten aus
-    /// Frequenz, Modus und Sequenz, Bewertung aus Status und beiden Ampeln.
+    /// Frequenz, Modus und Sequenz, Bewertung aus Status und beiden Ampeln. Die Ortszeit wird
+    /// kulturunabhängig geschrieben, damit Kalender und Trennzeichen der Systemsprache die
+    /// Anzeige nicht verändern.
     /// </summary>
     public Fb2MvpQsoProtokollZeile(Funkbruecke.Infrastructure.Speicher.Fb2MvpQsoProtokollUebersichtEintrag eintrag)
         : this(
-            eintrag.ErstelltAm.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+            eintrag.ErstelltAm.ToLocalTime().ToString(
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture),
             eintrag.ProtokollId,
             eintrag.Stationspaar,
             $"{eintrag.FrequenzText} · {eintrag.ModusName} · Sequenz {eintrag.Sequenznummer}",
@@ -71,11 +76,14 @@
 {
     /// <summary>
     /// Zeile aus einem Übersichtseintrag des Abnahme-Protokollspeichers, gebaut wie die QSO-Zeile;
-    /// die Bewertung nennt Status und Ampel.
+    /// die Bewertung nennt Status und Ampel. Auch hier wird die Ortszeit kulturunabhängig
+    /// geschrieben, damit beide Protokollarten auf jedem System dieselbe Zeitangabe zeigen.
     /// </summary>
     public Fb2MvpFeldtestAbnahmeProtokollZeile(Funkbruecke.Infrastructure.Speicher.Fb2MvpFeldtestAbnahmeProtokollUebersichtEintrag eintrag)
         : this(
-            eintrag.ErstelltAm.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+            eintrag.ErstelltAm.ToLocalTime().ToString(
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture),
             eintrag.ProtokollId,
             eintrag.Stationspaar,
             $"{eintrag.FrequenzText} · {eintrag.ModusName} · Sequenz {eintrag.Sequenznummer}",
